FpMLCollectionBase presents itself as a writable IList, but much of that interface silently does nothing. Assigning by index or tag name, RemoveAt, Remove, Clear and CopyTo have no effect, Contains always says false, IndexOf always says 0 and SyncRoot is null. Callers lose changes without any sign of it. These members should really work on the held items. Searching and removing should go by object identity, with IndexOf giving -1 for an absent item. Assignment should accept only FpML items, and assignment by tag name should reject an item carrying a different tag name.

The collection keeps its items in a public ArrayList called List and offers them through IList. Reading works: Count, the integer indexer's getter and the lookup by tag name all go to List. Much of the rest is hollow. CopyTo, RemoveAt, Remove and Clear have empty bodies, both indexers have an empty setter, Contains returns false, IndexOf returns 0 and SyncRoot returns null. The cause is simply that these members exist to satisfy the interface and never reach the list behind them.

What makes this worse than a missing feature is that nothing signals it. IsReadOnly and IsFixedSize both answer false, so the class promises that items can be replaced and removed. A caller who believes that gets no exception, only a collection that has not changed. IndexOf is the most misleading of all, because 0 is a legitimate position and reads as a find even when the collection is empty.

Take a collection holding three different items A, B and C in that order. Today IndexOf(C) gives 0 and Contains(C) gives false, so the two answers contradict each other and both are wrong. RemoveAt(1) leaves Count at 3. With the new bodies IndexOf(C) gives 2 and Contains(C) gives true, and after RemoveAt(1) Count is 2 with C at position 1. IndexOf for an item that was never put in gives -1.

One alternative is to make the class honest in the other direction: report itself as read-only and throw NotSupportedException from the empty members. I decide against it because Add and Insert already work, so the collection is not read-only in fact, and callers can change List directly anyway. Finishing the interface is the smaller surprise and asks for little more than delegation to a list type that already does the work.

Removal by position, clearing, copying and the lock object can go straight to ArrayList. That also settles their error behaviour without extra checks here: a RemoveAt outside the list throws ArgumentOutOfRangeException, and CopyTo throws for a null or too short array. These calls pass quietly today, so a caller with a bad index starts to see an exception. I consider that right, since the request cannot be carried out.

Searching needs more thought. ArrayList's own IndexOf asks Equals, which an item type is free to override. In a document model, two separate elements can easily carry the same content, and an equality based on content would make Remove take out the first lookalike instead of the object the caller holds. I therefore compare references in IndexOf and let Contains and Remove build on it, so the three can never disagree. The comments say so, because it departs from what a plain ArrayList does.

Identity has a cost: a caller who builds a fresh but equal element and asks Contains gets false. That is also the answer today, so nobody loses anything, and anyone who wants a lookup by content can enumerate. If the same object sits in the list twice, Remove takes out only its first place, which matches the usual IList meaning. Removing something that is absent stays a quiet no-op.

The integer setter has to decide what it accepts. Add(object) casts its value to FpMLBase and throws InvalidCastException for anything else, and the lookup by tag name depends on items being of that type. The setter applies the same cast before it stores, so a rejected value leaves the list untouched. Insert performs no such cast. I leave it alone, because tightening it would refuse calls that succeed now, and that is a separate decision.

The tag name setter is the one member without an obvious meaning. The getter returns the first item whose tagName equals the name, so the natural counterpart is to replace that same first item. When none matches I append, which lets a caller set an element without first asking whether it is there. After any successful assignment, reading back through the same name returns the item just assigned, and that is the property I want to hold.

It only holds if the assigned item really has that tag name. Storing an item tagged "trade" under "party" would overwrite the party and then fail to be found under "party". So the setter throws ArgumentException when the tag names differ, and also for null, which has no tag name at all. It tests this before looking for the position, so the list is unchanged after a refusal.

As a second example, take items tagged "party", "trade" and "party". Assigning a new "party" item by name does nothing today, and reading "party" still returns the old first one. With the change the new item stands at position 0, Count stays 3 and the second party at position 2 is untouched. Assigning an item tagged "fee" under "fee" appends it at position 3, so Count becomes 4.

Getter and setter must agree on which item is first, so I put that search into one private helper that returns a position or -1. The getter keeps its results: the first match, or null. It still casts each item it looks at, so a foreign object met before a match throws as it does now. The existing comment credits the cast to the foreach, which stops being true, so I reword it, and the file header's list of what callers can do needs widening as well.

Clear empties the list and nothing else. hasData probably records what parsing found, including content outside the items, so resetting it from here would be a guess. FpMLElements derives from this class, brings its own Add overloads and sets hasData in its own ParseXml when Add returns more than 0; none of that goes through the members I fill in. What still has to be checked is whether any code calls Clear or Remove and relies, unknowingly, on nothing happening.

Tests should pin the three-item example: positions 0, 1 and 2 from IndexOf, -1 for a stranger, and the order left after Remove and RemoveAt. Two distinct items with equal content should show that Remove takes the one passed in. For assignment by tag name I want the replace, append, mismatch and null cases, each followed by a check of Count. CopyTo deserves a non-zero start index, and Clear followed by Add should give position 0.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of FpML items in a public ArrayList and exposes it through IList, so callers can
- * count, enumerate, index and add items. ParseXml passes each child node of the parsed XML to the
+ * count, enumerate, index, add, replace, find, remove and copy out items. Finding and removing go
+ * by object identity, not by the == operators. ParseXml passes each child node of the parsed XML to the
  * virtual Add(XmlNode), where a derived type can turn nodes into items, and returns hasData. The
  * default tag name is the base default with one trailing "s" removed, so a plural collection type
  * maps to the singular tag of its items.
@@ -55,10 +56,18 @@
 		public int Count{
 			get { return List.Count; }
 		}
+		/// <summary>
+		/// Copies the items in list order into array, the first one landing at index; ArrayList throws
+		/// when array is null, too short or of a type that cannot hold an item.
+		/// </summary>
 		public void CopyTo(Array array, int index) {
-		}
+			List.CopyTo(array, index);
+		}
+		/// <summary>
+		/// The lock object of the underlying ArrayList; the collection does no locking of its own.
+		/// </summary>
 		public object SyncRoot {
-			get { return null; }
+			get { return List.SyncRoot; }
 		}
 		public System.Collections.IEnumerator GetEnumerator() {
 			return List.GetEnumerator();
@@ -66,37 +75,75 @@
 		public bool IsReadOnly {
 			get { return false; }
 		}
+		/// <summary>
+		/// Setting replaces the item at index. The value gets the same cast as in Add, so one that is
+		/// not an FpMLBase throws InvalidCastException and the list stays as it was.
+		/// </summary>
 		public object this[int  index] {
 			get { return List[index]; }
-			set {}
-		}
-		/// <summary>
-		/// Returns the first item whose tagName equals name, or null when none match; each item is
-		/// cast to FpMLBase by the foreach, so any other item type throws.
+			set { List[index] = (FpMLBase)value; }
+		}
+		/// <summary>
+		/// Getting returns the first item whose tagName equals name, or null when none match. Setting
+		/// puts the value in the place of that first item, or at the end when none match. A value that
+		/// is null or has another tagName throws ArgumentException, as name would not find it again.
+		/// Each item looked at is cast to FpMLBase, so any other item type throws.
 		/// </summary>
 		public object this[string name] {
 			get {
-				foreach (FpMLBase e in this) {
-					if (e.tagName == name) return e;
-				}
-				return null;
-			}
-			set {}
-		}
+				int i = IndexOfTagName(name);
+				if (i < 0) return null;
+				return List[i];
+			}
+			set {
+				FpMLBase item = (FpMLBase)value;
+				if ((object)item == null || item.tagName != name)
+					throw new ArgumentException("The item must have the tag name \"" + name + "\".", "value");
+				int i = IndexOfTagName(name);
+				if (i < 0)
+					List.Add(item);
+				else
+					List[i] = item;
+			}
+		}
+		/// <summary>
+		/// Takes out the item at index and moves the later ones down by one; an index outside the list
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
 		public void RemoveAt(int index) {
+			List.RemoveAt(index);
 		}
 		public void Insert(int index, object value) {
 			List.Insert(index, value);
 		}
+		/// <summary>
+		/// Takes out the first place that holds this very object; an absent value changes nothing.
+		/// </summary>
 		public void Remove(object value) {
-		}
+			int i = IndexOf(value);
+			if (i >= 0) List.RemoveAt(i);
+		}
+		/// <summary>
+		/// True when this very object is in the list; an equal but separate item does not count.
+		/// </summary>
 		public bool Contains(object value) {
-			return false;
-		}
+			return IndexOf(value) >= 0;
+		}
+		/// <summary>
+		/// Empties the list only; hasData, innerText and attributes keep their values.
+		/// </summary>
 		public void Clear() {
-		}
+			List.Clear();
+		}
+		/// <summary>
+		/// Position of the first place that holds this very object, or -1 when it is absent. References
+		/// are compared, so two items with the same content are not taken for each other.
+		/// </summary>
 		public int IndexOf(object value) {
-			return 0;
+			for (int i = 0; i < List.Count; i++) {
+				if (object.ReferenceEquals(List[i], value)) return i;
+			}
+			return -1;
 		}
 		public int Add(object value){
 			// The cast means a value that is not an FpMLBase throws InvalidCastException; the
@@ -108,6 +155,18 @@
 		    return 0;
 		}
 
+
+		/// <summary>
+		/// Position of the first item whose tagName equals name, or -1 when none match; each item
+		/// looked at is cast to FpMLBase, so any other item type throws.
+		/// </summary>
+		private int IndexOfTagName(string name) {
+			for (int i = 0; i < List.Count; i++) {
+				FpMLBase e = (FpMLBase)List[i];
+				if (e.tagName == name) return i;
+			}
+			return -1;
+		}
 
 		public bool IsFixedSize {
 			get { return false; }
